BSSHint's address check accepts any text that IPAddress.TryParse reads as IPv4, and that includes shorthand. "192.168.1" passes as 192.168.0.1, and a part with a leading zero such as "010" is read as octal. A half-typed or zero-padded address in a hint is silently turned into a different host. Only a complete four-part decimal address should count as valid.

VerifyIPAddress hands the text to IPAddress.TryParse and then checks only that the result is InterNetwork. The .NET IPv4 parser follows the old inet_aton rules. It accepts one, two or three parts and spreads the last part over the remaining bytes. It reads a "0x" prefix as hex and a leading zero as octal. So "192.168.1" returns true with ipaddr set to 192.168.0.1, and "192.168.010.1" returns true with 192.168.8.1. The address text comes from a user typing into a form, so such a result is almost always a typo or zero padding. It is not an intended address, and GetIPAddress passes the wrong host on to the network code.

The parser has no strict mode to ask for, so I keep TryParse for the real range and family checks and add a textual test on top. After the existing family check, a new private helper IsDottedQuad requires exactly four dot-separated parts. Each part must be one to three ASCII digits, and a part longer than one digit must not start with '0'. TryParse has already accepted the text as IPv4, so a four-part form cannot hold a part above 255, and the helper does not need to repeat that check. I place the new test after the family check on purpose. IPv6 text such as "::1" then still returns false with ipaddr holding the parsed value, as documented. Putting the test before TryParse would quietly change that case to null.

When the shape check fails, I reset ipaddr to null before returning false. A caller that looks at ipaddr after a failure should not pick up the misleading expansion. This mirrors what a failed TryParse already leaves behind. Anything with characters outside digits and dots now fails too, for example surrounding spaces, if the parser ever tolerated them. The file header says the helper accepts the address "only as IPv4", so I tighten that wording to match.

For callers, the form fills in the address only when VerifyIPAddress succeeds. The network code treats a false from GetIPAddress as "no usable address". A hint saved earlier with a shorthand address will therefore now count as having no valid address. The user has to correct it, instead of the program silently connecting to the expanded host. Well-formed addresses such as "192.168.1.20" return true with the same value as before, and empty input still returns false with null.

Tests should check that "192.168.1.20" gives true and that "192.168.1", "10.1", "0x0a.0.0.1" and "192.168.010.1" give false with ipaddr null. They should also check that "::1" still gives false with a non-null ipaddr, and that "0.0.0.0" is accepted, since a lone "0" is not a leading zero.

@@ -1,6 +1,7 @@
 /*
  * Holds a user-supplied alias, address text and note for a BSS entry, with a helper that accepts
- * the address only as IPv4. The == operator compares the three strings, while Equals and
+ * the address only as a full four-part decimal IPv4 address. The == operator compares the three
+ * strings, while Equals and
  * GetHashCode use object identity.
  */
 using System;
@@ -28,7 +29,36 @@
             // Returns true only for text that parses as an IPv4 address; IPv6 text such as "::1"
             // parses but yields false, with ipaddr still holding the parsed value.
             bGood = (ipaddr.AddressFamily == AddressFamily.InterNetwork);
-            return bGood;
+            if (!bGood) return false;
+
+            // Shorthand IPv4 forms such as "192.168.1" or "0x0a.0.0.1", and parts with a leading
+            // zero that the parser reads as octal, yield false with ipaddr reset to null.
+            if (!IsDottedQuad(sip))
+            {
+                ipaddr = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is exactly four dot-separated decimal parts of one to three digits,
+        /// none of them with a leading zero.
+        /// </summary>
+        private static bool IsDottedQuad(string sip)
+        {
+            string[] parts = sip.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3) return false;
+                if (part.Length > 1 && part[0] == '0') return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+            }
+            return true;
         }
         #endregion
 
